An actor already close enough to its destination starts the shot with whatever heading it happens to have, so it can aim away from the ball. Let callers choose to have such an actor face the destination's heading first. Existing callers should see no change.

When the actor is less than 0.4 units from the destination, the present code only decides whether to call OnPositioningCompleted. Distance is the sole test, and nothing in that branch reads or changes the actor's rotation. A player who takes two shots from almost the same spot, but along different lines, therefore plays the second with the heading left from the first. The wanted heading is already at hand as direction, an Euler vector in the same method; the near branch just makes no use of it.

I want this as a public switch on BilliardsActor, off by default. The controller constructs the actor and calls ApplyActorDestination with two arguments, and both calls keep compiling and behaving as they do now. A switch also suits something a caller decides once per player better than another argument on every destination. Sending a badly aligned actor down the walking path instead is tempting, but how navigation treats a target a few centimetres away would have to be checked, and it would delay a move that is meant to start at once.

Only the y angle should be copied. A destination whose forward vector tilts up or down would otherwise pitch the whole avatar, so x and z stay as the actor has them. The turn belongs before the check on _intAnimation, because values 0 and 1 start no move there, yet an idling actor should still face the right way. It is an instant turn, so a large correction will be seen as a snap; that is one more reason to leave it optional.

Take an actor 0.3 units away with heading 10, a direction.y of 90 and _intAnimation 5. Today the move starts at heading 10. With the switch on, the heading becomes 90 and then the move starts; with it off, it stays 10. A test should pin both cases, the turn without a move for value 1, and that at exactly 0.4 units the near branch is not taken.

@@ -22,6 +22,12 @@
     
 	private CallbackAtTime onAnimationEndedCallback;
 	public BilliardBoss billiardBoss;
+
+	/// <summary>
+	/// When set, an actor that is already in place is turned to the destination's heading before
+	/// its move starts. Off by default: the actor then keeps the heading it has.
+	/// </summary>
+	public bool faceDestinationInPlace = false;
 	
 	private Transform actorsCue;
 	
@@ -193,6 +199,16 @@
 		// _intAnimation returns as user data on arrival.
 		if (Vector3.Distance(this.actor.scriptMovement.transform.position, _location) < 0.4f)
 		{
+			// No walk happens here, so the turn is made directly, and also when no move follows.
+			// Only the heading is taken over; a tilted forward vector must not tip the actor.
+			if (this.faceDestinationInPlace)
+			{
+				Transform actorTransform = this.actor.scriptMovement.transform;
+				Vector3 heading = actorTransform.eulerAngles;
+				heading.y = direction.y;
+				actorTransform.eulerAngles = heading;
+			}
+
             if (_intAnimation != 1 && _intAnimation != 0)
             { 
 				this.OnPositioningCompleted(_intAnimation);
